With online activity allowed, a click on the icon button always opens the link on this machine, so nobody can scan it with a phone. Let individual buttons opt into the QR code dialog regardless of that setting, without an offline heading while online. Existing buttons must behave as before.

The click handler has a single question to answer: is AllowOnlineActivity on? If so it calls Utils.OpenUrl with Link, and only otherwise does it show QrCode_Dialog. The QR code is therefore purely an offline fallback, although it is also the natural way to hand a link to another device. A page linking to something meant for a phone can't get the code without the user turning online activity off for the whole application.

I want this to be a choice of the page that places the button, so a boolean parameter, AlwaysShowQrCode, fits the component best. It is optional and false by default, so existing markup needs no change. Changing the global setting's meaning would affect every button, and a modifier key on the click would be hard to discover. Reusing the existing dialog branch also keeps the split between URL as shown text and Link as payload in one place.

The heading needs care. "Offline Mode Link" is right only when the setting is off; on a button that opts in while online it would mislead. I read the setting once per click into a local and use it for both the branch and the heading, so the two can't disagree. With the setting on and the parameter true, a click today calls for OpenUrl whatever the page wants; afterwards it shows the dialog headed "QR Code Link". With the setting on and the parameter left false, the link still opens directly. With the setting off, the dialog keeps its "Offline Mode Link" heading whichever value the parameter has, and nothing is opened.

The comments that tie the dialog to offline mode need to follow, including the one on URL, since its text now appears online too. A test should pin down all four combinations of setting and parameter: whether the dialog is shown, under which heading, and that Text and Payload still carry URL and Link respectively.

@@ -1,8 +1,8 @@
 /*
  * Renders a large outlined icon button that leads to an external link. With online activity
- * allowed in the settings, a click opens Link directly; otherwise a QR code dialog displays URL as
- * readable text and encodes Link as the QR payload, so the shown text and the encoded target can
- * differ.
+ * allowed in the settings and AlwaysShowQrCode not set, a click opens Link directly; otherwise a
+ * QR code dialog displays URL as readable text and encodes Link as the QR payload, so the shown
+ * text and the encoded target can differ.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,12 +25,19 @@
         public string Link { get; set; } = null!;
 
         /// <summary>
-        /// Used only as the visible text in the offline dialog, never as the address that gets
+        /// Used only as the visible text in the QR code dialog, never as the address that gets
         /// opened.
         /// </summary>
         [Parameter]
         [EditorRequired]
         public string URL { get; set; } = null!;
+
+        /// <summary>
+        /// Shows the QR code dialog even when online activity is allowed, for links that are meant
+        /// to be opened on another device.
+        /// </summary>
+        [Parameter]
+        public bool AlwaysShowQrCode { get; set; } = false;
 
         [Parameter]
         public string Target { get; set; } = "_self";
@@ -58,17 +65,20 @@
 
         /// <summary>
         /// AllowOnlineActivity is read at click time; in offline mode nothing is opened from here
-        /// and only the dialog is shown.
+        /// and only the dialog is shown. AlwaysShowQrCode leads to the same dialog while online,
+        /// under a heading that does not mention offline mode.
         /// </summary>
         private void OnClick()
         {
-            if (app_data.State.Settings.AllowOnlineActivity)
+            bool online_allowed = app_data.State.Settings.AllowOnlineActivity;
+
+            if (online_allowed && !AlwaysShowQrCode)
             {
                 Utils.OpenUrl(Link);
             }
             else
             {
-                dialog_service.Show<QrCode_Dialog>("Offline Mode Link",
+                dialog_service.Show<QrCode_Dialog>(online_allowed ? "QR Code Link" : "Offline Mode Link",
                 new DialogParameters
                 {
                     ["Text"] = URL,
